Every time the policies index page is localized it loads fresh images for its New Policy, Open Policy and recent policies items, and drops the ones it loaded before without releasing them. Closing the page does not release them either, so native image memory stays taken until the garbage collector happens to finalize it. The page should release the icons it loaded while localizing once they are replaced, and the last set when the page is disposed. The icons and texts shown must stay the same, and no icon may be released while an item still displays it.

Localize gives each of the three task items an icon by calling Image.FromStream on an embedded resource stream and assigning the result straight to TaskIcon. The page keeps no reference to either the image or the stream. Once the next Localize assigns another image, nothing in this class can reach the old one, and nothing here has called Dispose on it.

The Dispose override has the same gap. It disposes the components container and calls the base class, but an Image is not a component and was never put in that container, so the icons are not covered. Whether TaskItem disposes the image it is given would have to be checked; probably it does not, since a control that receives an image through a property normally leaves ownership with whoever created it.

The memory is not lost for good, because Image has a finalizer. But the managed wrapper is tiny while the native bitmap behind it is not, so the collector sees little pressure to run. A page that is localized repeatedly, or opened and closed often, can hold a good deal of native memory for an arbitrary time. This page creates the images, so it should also end their life.

Counting makes it concrete. If Localize runs twice and the page is then disposed, the present lines create six images and the page explicitly releases none. With the new lines the second run releases the three from the first run, and disposing the page releases the other three, so all six are accounted for. For the simplest life of a page, one Localize and one Dispose, the figures are three created and none released today, against three created and three released afterwards.

The stream matters as much as the image. GDI+ requires the stream passed to Image.FromStream to remain open for the lifetime of the image, so wrapping the load in a using block would be wrong: it could work for a while and then fail on a later draw. I therefore pair the two in a small private class, EmbeddedIcon, which opens the stream, creates the image, and on Dispose releases the image first and the stream second. Its comment states the rule, so that nobody later closes the stream early as a tidy-up.

Copying each picture into a new Bitmap would allow the stream to be closed at once. I decide against it because the copy is redrawn: pixel format and resolution can differ from the source, and a GIF with several frames would be reduced to one. The resources here are GIF files, and what the user sees should not change for the sake of cleaning up. Keeping the stream with its image avoids that question.

Another route is to read the old value back from TaskIcon and dispose that. I do not like it, because the page would then destroy images it did not load, including whatever an item carries before the first Localize, which may be owned or shared elsewhere. Three fields that hold only what Localize itself loaded make ownership plain. The consequence is that on the first Localize the field is null and there is nothing to release, so the icon that was there before is left exactly as it is treated today.

Order is the delicate part. The _ReplaceIcon helper loads the new icon first, assigns it to the item, records it in the field, and only then releases the previous one. If the old image went first, the item would briefly refer to a disposed image, and any paint or property code touching it in that window would throw. Loading first also helps on failure: if the resource cannot be read, the exception leaves before the item or the field has changed, so the item keeps a usable icon and the field still matches it.

The same thinking applies at the end of the page's life. In Dispose the icons are released after base.Dispose, when the child controls have already been torn down and should no longer draw. This happens only when disposing is true, because on the finalizer path other managed objects must not be touched and the images have finalizers of their own. _ReleaseIcon clears the field after disposing, so a second Dispose call finds null and does nothing. Should TaskItem turn out to dispose its icon after all, a second Dispose on an Image is harmless.

For a caller, little is different. Localize still loads the same three resources by the same constants in the same order, and a missing resource still surfaces as the exception from Image.FromStream. The description lines are untouched. The one thing that could be noticed is that an image taken from one of these items and kept beyond the next Localize, or beyond the page, is now disposed. That would be an odd thing to do with a page's own icon, but a quick search for readers of TaskIcon is worthwhile.

The rest is small. Stream needs the System.IO namespace, so that import comes in. The helpers are private and static, take the field by reference, and follow the underscore prefix that _Navigate already uses. I keep the syntax plain to match the file, with an ordinary property body and explicit null checks.

A test should pin down lifetime rather than looks. Take the image from an item after one Localize, call Localize again, and check that reading the width of the first image throws while the image now on the item can still be read and drawn. Then dispose the page and check that the second image is released too, and that disposing twice raises nothing. A last check that all three items still show an icon after several Localize calls would catch a mistake in the order of release.

@@ -3,6 +3,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.IO;
 	using System.Reflection;
 	using System.Windows.Forms;
 
@@ -25,6 +26,34 @@
 			public static string NuggetPagePoliciesIndex_RecentPolicies	= "NuggetPagePoliciesIndex_RecentPolicies";
 		}
 
+		/// <summary>
+		/// An icon loaded from an embedded resource, together with the stream behind it.
+		/// GDI+ needs the stream to stay open for as long as the image is in use,
+		/// so both are released together.
+		/// </summary>
+		private sealed class EmbeddedIcon : IDisposable
+		{
+			private readonly Stream _stream;
+			private readonly Image  _picture;
+
+			public EmbeddedIcon(string resourceName)
+			{
+				_stream  = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+				_picture = Image.FromStream(_stream);
+			}
+
+			public Image Picture
+			{
+				get { return _picture; }
+			}
+
+			public void Dispose()
+			{
+				_picture.Dispose();
+				_stream.Dispose();
+			}
+		}
+
 		private const string             HOME_FOLDER            = "Caltavex.Protector.Admin.UI.Worlds.Home.";
 		private const string             IMAGES_FOLDER          = HOME_FOLDER + "Images.";
 		private const string             IMAGE_NEWPOLICY        = IMAGES_FOLDER + "Launch_new.gif";
@@ -43,6 +72,11 @@
 		private TaskItem                 _itemOpenPolicy;
 		private TaskItem                 _itemRecentlyEdited;
 
+		// Icons loaded by Localize; this page owns them and has to release them.
+		private EmbeddedIcon             _iconNewPolicy;
+		private EmbeddedIcon             _iconOpenPolicy;
+		private EmbeddedIcon             _iconRecentlyEdited;
+
 		public NuggetPagePoliciesIndex()
 		{
 			// This call is required by the Windows Form Designer.
@@ -51,9 +85,9 @@
 
 		public override void Localize()
 		{
-			_itemNewPolicy.TaskIcon		= Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(IMAGE_NEWPOLICY));
-			_itemOpenPolicy.TaskIcon	= Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(IMAGE_OPENPOLICY));
-			_itemRecentlyEdited.TaskIcon = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(IMAGE_RECENT));
+			_ReplaceIcon(_itemNewPolicy, ref _iconNewPolicy, IMAGE_NEWPOLICY);
+			_ReplaceIcon(_itemOpenPolicy, ref _iconOpenPolicy, IMAGE_OPENPOLICY);
+			_ReplaceIcon(_itemRecentlyEdited, ref _iconRecentlyEdited, IMAGE_RECENT);
 
 			_itemNewPolicy.Description	= LocalizationUtils.GetString(_resourceManager, Strings.NuggetPagePoliciesIndex_NewPolicy);
 			_itemOpenPolicy.Description	= LocalizationUtils.GetString(_resourceManager, Strings.NuggetPagePoliciesIndex_OpenPolicy);
@@ -64,6 +98,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows a freshly loaded icon on the item and releases the one loaded before it.
+		/// </summary>
+		private static void _ReplaceIcon(TaskItem item, ref EmbeddedIcon current, string resourceName)
+		{
+			EmbeddedIcon previous = current;
+			EmbeddedIcon next = new EmbeddedIcon(resourceName);
+
+			// The item must let go of the previous image before it is disposed.
+			item.TaskIcon = next.Picture;
+			current = next;
+			_ReleaseIcon(ref previous);
+		}
+
+		private static void _ReleaseIcon(ref EmbeddedIcon icon)
+		{
+			if (icon != null)
+			{
+				icon.Dispose();
+				icon = null;
+			}
+		}
+
 		private void _itemNewPolicy_OnTaskClick(object sender, EventArgs e)
 		{
 			_Navigate(NEW_POLICY_PAGE);
@@ -89,6 +146,14 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+
+			// The task items are gone by now, so nothing draws these icons any more.
+			if (disposing)
+			{
+				_ReleaseIcon(ref _iconNewPolicy);
+				_ReleaseIcon(ref _iconOpenPolicy);
+				_ReleaseIcon(ref _iconRecentlyEdited);
+			}
 		}
 
 		#region Component Designer generated code
